The race scene is built by one method of well over two hundred lines. It creates the managers, the player, every prefab, the coin sets and every UI panel, with dozens of locals in one scope. Comment headings are the only structure, so it is hard to see which later part relies on which earlier object: the player script, the menu HUD, the score manager, the audio manager. Split the scene build into one builder per part, each with its dependencies explicit. The scene must stay exactly the same: same objects, same creation order, same wiring, and the same EnableTouch behaviour.

Today BuildCarRacing does everything in one body. It starts by making the GameManager object with its five components, the camera with its AudioManager child, and the click manager. Then, under comment headings like "// Player", "// Prefabs", "// Main menu", "// Play", "// Game over, with the leaderboard's first label set" and "// Shop, with the earn-coins panel", it goes on through every other part of the scene. Every local stays in scope to the end. So when I read the shop code, nothing tells me whether it touches pb, road or curve without scanning the whole method.

The headings already divide the work into natural parts. What is missing is something that enforces them and shows what flows between them. Reading the sections, the cross-part dependencies are few. The player part needs main (for main.CarShield), road (for PlayersGO and the range's RoadPlatform_ref), click and source, and it produces pb. The prefab and coin-set part needs road, curve and pb (for pb.Bullet). The main menu needs only click and produces menu. The play, countdown, pause and progress-bar part needs click, score, pb (the shared BulletCountInGame label), audioManager and menu. The game-over, leaderboard and GlobalHighScore part needs click, score and menu. The shop, garage, settings and HighScoreFacebookPanel part needs click, store, audioManager and menu.

That maps cleanly onto six builders, BuildPlayer, BuildRoadAssets, BuildMainMenu, BuildPlayPanels, BuildScorePanels and BuildMenuPanels, with BuildCarRacing kept as the place that makes the shared managers, the camera and the click manager and then calls them in order. Parameters make each dependency visible in the signature. Return values carry the two objects later parts need: Player_Behaviour from the player builder and the menu GameObject from the menu builder.

One alternative the code suggests is reaching things through click instead of passing them, because click.MainScriptRef, click.VirtualStoreRef and click.MainMenuPanel already hold main, store and menu. I reject that. It hides the dependency again, and it makes each builder rely on the click manager's fields having been set earlier. That is the implicit ordering I want to get rid of. Static fields holding the shared objects during a build have the same problem, and they would also leave state behind between builds. Plain parameters are the honest form.

A second alternative is to move each section's code into new methods placed in a different textual order. That changes nothing about behaviour but churns far more lines. Instead I turn each heading boundary into a method boundary where it stands. The code inside each part stays byte for byte the same. Only the close of one method and the opening of the next are inserted between sections, plus a return where a part produces something.

The property I must keep is creation order. Each Obj call creates a GameObject, and the order objects come into being is very likely what Program.Show walks and what Program.Find meets first. That matters here because several children share names: Loading, EnterYourNameHUD, SubmitButton, GlobalLeaderBoardHUD and several HomeButtons appear under different panels. BuildCarRacing calls the builders in exactly the textual order the sections had, and each builder's body is the unchanged section. So the sequence stays GameManager, MainCamera, AudioManager, ClickManager, MainBg, Player and so on down to HighScoreFacebookPanel, with nothing reordered.

Grouping needs care. The prefabs and the coin sets both hang off road and are both things the road spawns from, so they share BuildRoadAssets. The play HUD, countdown, pause panel and the two progress bars are all in-game HUD, and together they are the only part needing pb and score at once. The game-over panel and the menu leaderboard must stay together because one GlobalHighScoreDataScript is wired to both sets of rows: overRows and boardRows are only visible together inside one builder. Shop, garage and settings are the remaining panels opened from the menu. They share BuildMenuPanels, which also takes the empty HighScoreFacebookPanel at the end.

At the boundaries, the player section ends with pb.BulletPowerTutorial's assignment, so BuildPlayer returns pb right after it. The menu section ends with menuAnim.clip = menuClip, so BuildMainMenu returns menu there. The other builders are void and just close. The last builder closes with the brace that used to close BuildCarRacing, so the file's tail needs no change.

Names inside the moved bodies do not clash. The orchestrator declares its own pb and menu from the return values. The inner declarations (var pb = player.AddComponent<Player_Behaviour>() and var menu = click.MainMenuPanel = Obj("MainMenuPanel")) now live in their own methods. Locals such as left, right, events, tweens, overRows and boardRows stay inside the one builder that uses them. The parameter types are all ones the file already names through AddComponent<T>: MainScript, Road_Platform, ClickManager_Control, AudioSource, CurvePath, Player_Behaviour, ScoreManager, AudiomanagerScript and VirtualStore, plus GameObject for the menu.

EnableTouch is still read only while BuildCarRacing runs, now inside BuildPlayer, which BuildCarRacing calls. Take a test that sets Scenes.EnableTouch = true and then builds the scene. Before, pb.EnableTouch is copied as true in the single method. After, it is copied as true in BuildPlayer during the same build. Setting it to false afterwards still does not reach that player. Program's args.Contains("--touch") path and the tests' pattern of setting the flag before Register and the build behave as they do today.

A concrete wiring example: the bullet-count label. Today playScript.BulletCount and pb.BulletCountInGame are assigned the one Label("BulletCount", play, "0", false) in a chained assignment. After the split, that same line runs inside BuildPlayPanels, where pb is the parameter holding the very object BuildPlayer returned. Both fields still point at one UILabel. Likewise curve.Mats is still built from road.Platform's shared materials in segment order, because BuildRoadAssets gets the same road and curve the managers block created.

Some comments need mending. The file header says BuildCarRacing makes the whole scene and wires the scripts. That is still true in effect, but it should now say which parts it builds itself and that it hands the rest to per-part builders in the original order. The remark that EnableTouch is read while BuildCarRacing runs should note it is the player's builder that reads it. The comment at the top of BuildCarRacing says the managers are reached "through the fields set below"; I widen that to the part builders. The heading comments "// Player", "// Main menu" and "// Play" become redundant as method summaries and go. I keep the game-over and shop headings, because they still label a sub-part within their builder.

A test should pin down that nothing observable moved. Building the scene should list the same objects in the same order as before. The shared references should still be identical instances: pb.CarShield and main.CarShield; playScript.BulletCount and pb.BulletCountInGame; global.loadingSprite and overScript.loadingSprite; earnScript.TotalCoinsLabel and shopScript.TotalUserCoins. Path lookups such as "LeaderBoardHUD/EnterYourNameHUD" should still resolve to the leaderboard's own child. Running the race tests with touch enabled covers the EnableTouch path through the new player builder.

@@ -2,9 +2,14 @@
  * Builds the game's scenes from code. Register hands the host one builder for each scene name. The
  * Splash builder makes a single object, and BuildCarRacing makes the whole race scene. Small
  * helpers (Obj, Label, Sprite, Button, Box, Art, Prefab) create objects and components.
- * BuildCarRacing then wires the scripts together by setting their public fields, so one object or
- * label is often held by several scripts. EnableTouch is only read while BuildCarRacing runs, so
- * it must be set before that scene is built, as Program does.
+ * BuildCarRacing makes the managers, the camera and the click manager itself, then hands each
+ * part of the scene (player, road assets, main menu, play panels, score panels and the menu's
+ * other panels) to its own builder, in the order the objects were always created. The builders
+ * take the objects they wire into as parameters and return what a later part needs, so the
+ * signatures show which parts depend on which. They wire the scripts together by setting their
+ * public fields, so one object or label is often held by several scripts. EnableTouch is only
+ * read while BuildCarRacing runs (by the player's builder), so it must be set before that scene
+ * is built, as Program does.
  */
 using System.Linq;
 using UnityEngine;
@@ -170,10 +175,15 @@
 			return new[] { "Rank", "Name", "Score" }.Select(n => rows.Select(r => Label(n, r, "")).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// The race scene. The shared managers, the camera and the click manager are made here,
+		/// and the parts follow in a fixed order: later parts hold objects made by earlier ones
+		/// (the player script, the menu), and the objects are created in the same order as ever.
+		/// </summary>
 		static void BuildCarRacing()
 		{
 			// These five components share one object, and the other scripts reach them through the
-			// fields set below.
+			// fields set here and in the part builders below.
 			var gameManager = Obj("GameManager");
 			var main = gameManager.AddComponent<MainScript>();
 			main.gamestate = GameState.None;
@@ -203,7 +213,20 @@
 			click.VirtualStoreRef = store;
 			click.MainBg = Obj("MainBg");
 
-			// Player
+			var pb = BuildPlayer(main, road, click, source);
+			BuildRoadAssets(road, curve, pb);
+			var menu = BuildMainMenu(click);
+			BuildPlayPanels(click, score, pb, audioManager, menu);
+			BuildScorePanels(click, score, menu);
+			BuildMenuPanels(click, store, audioManager, menu);
+		}
+
+		/// <summary>
+		/// The player car with its cars, tyres, shield, range trigger and tutorial objects. The
+		/// returned script is what the road assets and the play panel wire into.
+		/// </summary>
+		static Player_Behaviour BuildPlayer(MainScript main, Road_Platform road, ClickManager_Control click, AudioSource source)
+		{
 			var player = Obj("Player", null, true, "Player");
 			// Layer 9 is the player's layer for IgnoreLayerCollision. The 0.4 by 0.5 by 0.8 solid
 			// box is raised by 0.25, like the enemies' boxes.
@@ -254,7 +277,15 @@
 			pb.TiltTutorialPanel = Label("TiltTutorialPanel", null, "Tilt to steer", false).gameObject;
 			pb.BoostTutorialPanel = Label("BoostTutorialPanel", null, "Hold the left half to boost", false).gameObject;
 			pb.BulletPowerTutorial = Label("BulletPowerTutorial", null, "Tap the right half to fire", false).gameObject;
-
+			return pb;
+		}
+
+		/// <summary>
+		/// The road segments, enemy cars, pickups, bullet, barricade and coin sets that the road
+		/// and the player spawn from. The player script receives the bullet prefab.
+		/// </summary>
+		static void BuildRoadAssets(Road_Platform road, CurvePath curve, Player_Behaviour pb)
+		{
 			// Prefabs
 			road.Platform = new[] { Segment(0, "TunnelExit", false), Segment(1, "TunnelEnter", false), Segment(2, "TunnelExit", true) };
 			// The three segments' shared materials, in segment order and as the same instances. A
@@ -295,8 +326,14 @@
 				Box(Obj("CoinDeactive", set, false, "CoinDeactive", 1.3f, 0.3f, 5.5f), 0.2f, 0.2f, 0.2f, true);
 				return set;
 			}).ToArray();
-
-			// Main menu
+		}
+
+		/// <summary>
+		/// The main menu with its animated buttons. The returned menu object is the HUD that the
+		/// other panels go back to.
+		/// </summary>
+		static GameObject BuildMainMenu(ClickManager_Control click)
+		{
 			var menu = click.MainMenuPanel = Obj("MainMenuPanel");
 			var menuScript = menu.AddComponent<MainMenuBackHandleScript>();
 			menuScript.clickManager = click;
@@ -329,8 +366,15 @@
 			// With this default clip, Animation.OnEnable plays the clip whenever the menu becomes
 			// active, because playAutomatically defaults to true.
 			menuAnim.clip = menuClip;
-
-			// Play
+			return menu;
+		}
+
+		/// <summary>
+		/// The in-game panels: the play HUD, the countdown, the pause panel and the two power-up
+		/// bars. The player script is needed for the shared bullet count label.
+		/// </summary>
+		static void BuildPlayPanels(ClickManager_Control click, ScoreManager score, Player_Behaviour pb, AudiomanagerScript audioManager, GameObject menu)
+		{
 			var play = click.PlayPanel = Obj("PlayPanel", null, false);
 			var playScript = play.AddComponent<GamePlayBackHandleScript>();
 			playScript.ClickManagerRef = click;
@@ -381,7 +425,14 @@
 			click.MagnetProgressbar.AddComponent<UISlider>();
 			click.ShieldProgressbar = Obj("ShieldProgressbar", null, false);
 			click.ShieldProgressbar.AddComponent<UISlider>();
-
+		}
+
+		/// <summary>
+		/// The game-over panel and the menu leaderboard, and the one score-data script that fills
+		/// the rows of both.
+		/// </summary>
+		static void BuildScorePanels(ClickManager_Control click, ScoreManager score, GameObject menu)
+		{
 			// Game over, with the leaderboard's first label set
 			var over = click.GameOverPannel = Obj("GameOverPannel", null, false);
 			// The game-over panel and the leaderboard both contain children named Loading,
@@ -427,7 +478,14 @@
 			// These are the same Loading sprite objects the two panel scripts hold, not new ones.
 			global.loadingSprite = overScript.loadingSprite;
 			global.loadingSpriteNew = boardScript.loadingSpriteNew;
-
+		}
+
+		/// <summary>
+		/// The panels opened from the main menu besides the leaderboard: the shop with its
+		/// earn-coins panel, the garage and the settings, plus the empty Facebook panel.
+		/// </summary>
+		static void BuildMenuPanels(ClickManager_Control click, VirtualStore store, AudiomanagerScript audioManager, GameObject menu)
+		{
 			// Shop, with the earn-coins panel
 			var shop = click.ShopMenu = Obj("ShopMenu", null, false);
 			var shopScript = shop.AddComponent<ShopPanel_Script>();
